The command console's history of recent commands does not keep to its own rules. Sending an empty or blank command puts a blank entry at the top of the drop-down. During a session the list grows past the 100-command limit, and the drop-down shows every command. A history file with repeated or whitespace-only lines loads them as they are. On save, skipped blank entries still count against the limit, so fewer real commands are kept. The history should stay newest first, without duplicates or blank entries, and never longer than the limit.

The history lives in `lastCommands`, and there are three places that touch it. `LoadLastCommands` reads the file, `SaveLastCommands` writes it, and `send_button_Click` moves the sent command to the top. Each place applies the rules a little differently. None of them applies all of the rules, so the list drifts away from what its comments promise.

In `send_button_Click`, the command is `command_comboBox.Text` exactly as typed. After the write to the port it goes through `IndexOf`, `RemoveAt` and `Insert(0, comm)` with no check at all. If the user presses Enter on an empty box, `comm` is "". An empty string is inserted at index 0, and the rebuilt combo box shows a blank first item. A command of only spaces is treated the same way. The comment there says plainly that the list is not trimmed here and that it is only cut on save and load. So a long session keeps growing the in-memory list, and the drop-down shows every command sent since the form opened.

`SaveLastCommands` tries to make up for the blanks by skipping empty strings. However, the loop increments `written` together with `i` on every pass, so a skipped entry still uses up one of the `LastCommandsMaxSize` slots. Take a list of 101 entries where index 0 is "" and indices 1 to 100 are real commands. The loop runs for i from 0 to 99, writes indices 1 to 99, and stops. Only 99 commands are saved, and the hundredth real one is lost.

`LoadLastCommands` skips only truly empty lines, not lines of spaces. It also does not check for repeats. A hand-edited file containing "a", "b", "a" loads as [a, b, a], and "a" appears twice in the drop-down. If the user then sends "b", `IndexOf` finds the single "b" and moves it up, giving [b, a, a]. The duplicate then survives every later save.

I want one definition of "worth remembering" and one place that performs the push to the top. I will add a small static predicate, `IsHistoryCommand`. It rejects null, empty and whitespace-only strings. I use `Trim().Length > 0` rather than a newer framework helper, so the check works on any runtime the console may run under, including Mono. The load filter, the save filter and the push all use this predicate, so they cannot disagree again.

The push becomes `PushLastCommand`. It returns early for a blank command, and otherwise does the same `IndexOf`/`RemoveAt`/`Insert(0, …)` as now. After that it drops everything beyond `LastCommandsMaxSize` with `RemoveRange`. Trimming at push time is better than trimming only on save, which is what the current comment relies on. The drop-down is built from the list, so only a bounded list keeps the drop-down bounded. I considered trimming only the combo box items. That would let the list and the drop-down differ, and the comment on the rebuild says they should match.

Blank commands are still written to the port. Sending an empty line can be a deliberate action, for example to wake a device. The text is still "sent exactly as typed", and the log line "write: " is unchanged. Only the history ignores a blank command. `send_button_Click` still clears and refills the combo items after every send, including a blank one. Whatever the current rebuild does to the edit part of the combo box stays the same for every kind of command.

For loading, the filter becomes `IsHistoryCommand(s) && !lastCommands.Contains(s)`. The file is written newest first, so the first occurrence of a command is the most recent one and keeps its position. Later repeats are skipped. They do not count toward the limit, because the `while` condition checks `lastCommands.Count`, which grows only on a real add. So the file "a", "b", "a", "  ", "c" now loads as [a, b, c] instead of [a, b, a, "  ", c]. `Contains` on a list of at most 100 strings is cheap enough that a hash set would only add complexity.

For saving, `written` moves out of the `for` header and is incremented only inside the branch that actually calls `WriteLine`. The list can no longer hold blanks once it passes through `PushLastCommand` and the load filter, so this fix mostly guards against the counting mistake returning. In the example with 101 entries it would now write all 100 real commands. The file format does not change: one command per line, newest first, as before. Older files still load, and files written now still load in older builds.

Several comments become false and need correcting. The comment in `send_button_Click` that says the list is not trimmed there has to go. The loading comment that mentions only blank lines must also mention whitespace-only lines and repeats. I will add a short note on the `lastCommands` field that states the invariant: newest first, no duplicates or blanks, at most `LastCommandsMaxSize`. That way the next person who touches the list knows what to keep true.

Callers are not affected. The main form and the serial tests only create the form with `new commands_console_Form()` and call `CloseConnections()`. Neither of these changes. The new members are private, and no public name or setting moves.

A test should cover several cases. First, sending "" or "   " does not change `lastCommands` but still reaches the port. Second, after 105 distinct sends the list and the combo items both hold exactly 100 entries, newest first. Third, loading a file with duplicates and whitespace lines gives a clean list, with the first occurrence kept in place. Fourth, saving a list that somehow contains a blank still writes up to 100 real commands.

@@ -49,6 +49,8 @@
         /// <summary>
         /// последние команды
         /// </summary>
+        // Newest first, without duplicates or blank entries, and never longer than
+        // LastCommandsMaxSize.
         private List<string> lastCommands = new List<string>();
         #endregion
 
@@ -170,9 +172,10 @@
                     while ((!sr.EndOfStream) && (lastCommands.Count < LastCommandsMaxSize))
                     {
                         string s = sr.ReadLine();
-                        // Blank lines are skipped, and they do not count toward the
-                        // LastCommandsMaxSize limit.
-                        if (!string.IsNullOrEmpty(s))
+                        // Blank and whitespace-only lines, and repeats of a command already
+                        // read, are skipped and do not count toward the LastCommandsMaxSize
+                        // limit; the file is newest first, so the first occurrence keeps its place.
+                        if (IsHistoryCommand(s) && !lastCommands.Contains(s))
                         {
                             lastCommands.Add(s);
                         }
@@ -206,18 +209,61 @@
                 using (StreamWriter sw = new StreamWriter(LastCommandsFileName))
                 {
                     //по всем строкам команд
-                    for (int i = 0, written = 0; (i < lastCommands.Count) && (written < LastCommandsMaxSize); i++, written++)
-                    {
-                        //если строка команды не пустая
-                        if (!string.IsNullOrEmpty(lastCommands[i]))
+                    int written = 0;
+                    for (int i = 0; (i < lastCommands.Count) && (written < LastCommandsMaxSize); i++)
+                    {
+                        // Only commands that are actually written count toward the limit, so a
+                        // skipped blank entry does not push a real command out of the file.
+                        if (IsHistoryCommand(lastCommands[i]))
                         {
                             sw.WriteLine(lastCommands[i]);
+                            written++;
                         }
                     }
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// годится ли строка для истории команд
+        /// </summary>
+        /// <param name="comm"></param>
+        /// <returns></returns>
+        private static bool IsHistoryCommand(string comm)
+        {
+            // Empty and whitespace-only commands may still be sent, but they are never kept in
+            // the history, so the combo box gets no blank items.
+            return !string.IsNullOrEmpty(comm) && (comm.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// добавление команды в начало списка последних команд
+        /// </summary>
+        /// <param name="comm"></param>
+        private void PushLastCommand(string comm)
+        {
+            if (!IsHistoryCommand(comm))
+            {
+                return;
+            }
+
+            // A repeated command is moved to the top instead of being added twice, so the
+            // history holds no duplicates.
+            int i = lastCommands.IndexOf(comm);
+            if (i >= 0)
+            {
+                lastCommands.RemoveAt(i);
+            }
+            lastCommands.Insert(0, comm);
+
+            // The oldest commands are dropped at once, so the list and the combo box built from
+            // it never hold more than LastCommandsMaxSize entries.
+            if (lastCommands.Count > LastCommandsMaxSize)
+            {
+                lastCommands.RemoveRange(LastCommandsMaxSize, lastCommands.Count - LastCommandsMaxSize);
             }
         }
         #endregion
@@ -428,15 +474,9 @@
                 //операции над списком последних команд
                 try
                 {
-                    // A repeated command is moved to the top instead of being added twice, so the
-                    // history holds no duplicates. The list itself is not trimmed here; it is cut
-                    // to LastCommandsMaxSize on save and load.
-                    int i = lastCommands.IndexOf(comm);
-                    if (i >= 0)
-                    {
-                        lastCommands.RemoveAt(i);
-                    }
-                    lastCommands.Insert(0, comm);
+                    // The command goes to the top of the history without duplicates, and the list
+                    // is kept within LastCommandsMaxSize; a blank command is sent but not remembered.
+                    PushLastCommand(comm);
                     // The items are rebuilt from lastCommands so the combo box order matches the
                     // list.
                     command_comboBox.Items.Clear();
